The encoding item works out a bare file name from the source path, but it only recognises backslashes as folder separators. A path written with forward slashes, or with a dotted folder such as "C:/v.old/clip", comes back with folder text glued onto the name. The item also throws away the folder and extension it has just found, so anything that wants to place the encoded output beside the source, or to check the source type, has to parse the path again. The name should be found with either separator, and the folder and extension should be kept and readable too.

Today setFilePathAndFileName_MissingExtension stores the path and then finds the last backslash with LastIndexOf("\\"). It adds one to get the start of the name, finds the last period and takes the characters between them. When that length comes out negative, Substring throws ArgumentOutOfRangeException, and the catch block falls back to everything after the backslash. The bare name is the only thing kept; the folder and the extension are worked out along the way and then discarded.

The first weakness is that only the backslash counts as a separator. Windows accepts forward slashes too, and paths that are pasted or built by hand often contain them. For "C:/v/clip.avi" the present code finds no backslash, so the start is 0, the period is at 9, and the name comes out as "C:/v/clip". For "C:/v.old/clip" it is worse: the start is 0, the last period is at 4, and the length of 4 gives "C:/v", which contains nothing of the real file name. The caller puts this value in the first column of the batch list, so the user sees these broken names.

The second weakness is that the item models an encoding job but keeps only part of what it knows about the source. Producing an output file next to the source, or telling an .avi from an .mkv, both need the folder and the extension. Right now a caller would have to parse the stored path a second time with its own rules, which could easily disagree with the rules used for the name.

I plan to add one private helper, findLastSeparator, that returns the larger of the last backslash index and the last forward slash index. That is still -1 when neither separator is present, so the "+ 1" trick described in the existing comment keeps working unchanged. The name derivation uses it. A second helper, splitFilePath, fills two new fields: str_directory and str_extension. The folder keeps its trailing separator and the extension keeps its period. That way folder, bare name and extension joined together give back the original path whenever the path has an extension: "C:\v\" + "clip" + ".avi". Two getters, getDirectory and getFileExtension, expose them in the same get/set naming style the class already uses.

I considered calling System.IO.Path.GetFileNameWithoutExtension and its siblings instead. They do handle both separators. However, they also reject characters that are invalid in paths on some framework versions, and they treat edge cases such as a name ending in a period differently. The test pins down exact strings for this method, and I would rather keep its rules fully in view than swap in a library with its own opinions. Staying with LastIndexOf also keeps the file in the plain string style it already uses.

The try/catch can go as well. The exception only ever fired because the length was negative, and that happens exactly when the last period sits before the name start. An explicit comparison, lastPeriod >= nameStart, selects the same branch. The lengths match the old ones for every input that used to succeed, and the else branch matches the old catch. One case needs checking: a leading-dot name such as ".avi". Before, the start was 0, the period was 0, the length was 0, and the name was "". Now lastPeriod equals nameStart, the first branch runs, and the name is still "". Trailing separators such as "C:\v\" still give an empty name, because there is no period and Substring at the end of the string returns "".

The extension rule is that the last period must come after the last separator. For "C:\v.old\clip" the separator is at 8 and the period at 4, so the extension is "" and the folder is "C:\v.old\". The name is still "clip", which matches what the test expects. For ".avi" the separator index is -1 and the period is 0, so the extension is ".avi" and the folder is "". That keeps the join property intact.

The folder and extension should always reflect the stored path. So setFilePath and the four-argument constructor also call splitFilePath. They do not touch the bare name, because setFilePath never did and the constructor takes the name as its own argument. The constructor and setFilePath used to accept null silently. To keep that working, splitFilePath clears both fields and returns when the path is null. setFilePathAndFileName_MissingExtension(null) still ends in a NullReferenceException from LastIndexOf, just as it does now.

Nothing that callers use today changes shape. getFilePath still returns the input unchanged, toString still returns only the bare name, and every backslash-only path produces the same bare name as before. The runner builds its list row from the four existing getters, so it is unaffected. The only visible difference is for paths containing forward slashes, and for those the output is now the actual file name. Both comments in the method that speak of "the backslash" need rewording to say "separator". The comment that explained the exception path no longer fits, because nothing throws now.

The tests should pin down the forward-slash cases: "C:/v/clip.avi" gives "clip", and "C:/v.old/clip" gives "clip" where it used to give "C:/v". A mixed path such as "C:\v/clip.avi" should also give "clip". For the new getters, "C:\v\clip.avi" should give "C:\v\" and ".avi", and "C:\v.old\clip" should give "C:\v.old\" and "". A test should also check that folder, name and extension concatenate back to the path. Another should check that setFilePath alone updates the folder and extension but leaves a previously set name alone.

Math.Max comes from System, which the file already imports, so no new using is needed.

@@ -16,6 +16,10 @@
 
         private string str_fileName_MissingExtension = "";
 
+        private string str_directory = "";
+
+        private string str_extension = "";
+
         public Item_To_Encode()
         {
         }
@@ -26,11 +30,13 @@
             this.str_fileName_MissingExtension = fileName_NoExtension;
             this.str_script = script;
             this.str_scriptName = scriptName;
+            this.splitFilePath();
         }
 
         public void setFilePath(string input)
         {
             this.str_filepath = input;
+            this.splitFilePath();
         }
 
         public string getFilePath()
@@ -41,28 +47,26 @@
         public void setFilePathAndFileName_MissingExtension(string input)
         {
             this.str_filepath = input;
+            this.splitFilePath();
 
-            // Adding one starts the name just after the backslash, and with no backslash
-            // LastIndexOf gives -1, so the name starts at 0.
-            int lastBackwardSlash = this.str_filepath.LastIndexOf("\\") + 1;
+            // Adding one starts the name just after the last separator, a backslash or a
+            // forward slash, and with no separator findLastSeparator gives -1, so the name starts at 0.
+            int nameStart = findLastSeparator(this.str_filepath) + 1;
 
             int lastPeriod = this.str_filepath.LastIndexOf(".");
 
-            int endLength = lastPeriod - lastBackwardSlash;
-
-            try
+            if (lastPeriod >= nameStart)
             {
                 // For "C:\v\clip.avi" the start is 5 and the period is at 9, so the four
                 // characters give "clip".
-                this.str_fileName_MissingExtension = this.str_filepath.Substring(lastBackwardSlash, endLength);
+                this.str_fileName_MissingExtension = this.str_filepath.Substring(nameStart, lastPeriod - nameStart);
             }
-            catch (ArgumentOutOfRangeException)
+            else
             {
-                // A missing period, or one before the last backslash, makes the length negative
-                // and Substring throws, so the name becomes everything after the backslash.
-                this.str_fileName_MissingExtension = this.str_filepath.Substring(lastBackwardSlash);
+                // A missing period, or one before the last separator, leaves the name as
+                // everything after the separator.
+                this.str_fileName_MissingExtension = this.str_filepath.Substring(nameStart);
             }
-
         }
 
         public void setScript(string input)
@@ -85,6 +89,16 @@
             return this.str_fileName_MissingExtension;
         }
 
+        public string getDirectory()
+        {
+            return this.str_directory;
+        }
+
+        public string getFileExtension()
+        {
+            return this.str_extension;
+        }
+
         public void setScriptName(string input)
         {
             this.str_scriptName = input;
@@ -93,6 +107,47 @@
         public string getScriptName()
         {
             return this.str_scriptName;
+        }
+
+        // Splits str_filepath into the folder, kept with its trailing separator, and the
+        // extension, kept with its period, so folder, bare name and extension joined give
+        // the path back. For "C:\v\clip.avi" the folder is "C:\v\" and the extension ".avi".
+        private void splitFilePath()
+        {
+            if (this.str_filepath == null)
+            {
+                this.str_directory = "";
+                this.str_extension = "";
+                return;
+            }
+
+            int lastSeparator = findLastSeparator(this.str_filepath);
+            int lastPeriod = this.str_filepath.LastIndexOf(".");
+
+            if (lastSeparator >= 0)
+            {
+                this.str_directory = this.str_filepath.Substring(0, lastSeparator + 1);
+            }
+            else
+            {
+                this.str_directory = "";
+            }
+
+            if (lastPeriod > lastSeparator)
+            {
+                this.str_extension = this.str_filepath.Substring(lastPeriod);
+            }
+            else
+            {
+                // A period only inside a folder name, as in "C:\v.old\clip", is no extension.
+                this.str_extension = "";
+            }
+        }
+
+        // Windows accepts both separators, so the later of the two ends the folder part.
+        private static int findLastSeparator(string path)
+        {
+            return Math.Max(path.LastIndexOf("\\"), path.LastIndexOf("/"));
         }
 
         public string toString()
